The level 2 intro has no control over when and how often it runs. Any collider entering the trigger makes the suspect fire, including the suspect or stray physics objects, and every further entry starts another firing run that sends the suspect back to the start of its path. The handover to the main camera also repeats each time the end-of-intro call arrives, which replays the HUD switch, sound and objective flash. The intro should run once, start only for the player, and be skippable with a key so returning players can get straight to control.

Today the opening works like this. Start hides the HUD, buttons, main camera and clues, and leaves only the dummy camera on. OnTriggerEnter takes any collider and starts waitTillFire. That coroutine turns on gunfire, plays "Gun Fire", waits for the clip's length, turns the effects off, waits 3.5 s more, then resets the suspect's splineMove to point 0, sets path2, plays "female run" and sets speed 12. Separately, doneAnimating sets doneAni and turns on sound1. The next Update sees doneAni, switches cameras, shows the HUD and clues, starts the 2 s objective flash and clears the flag.

The doc comments already name the weaknesses. OnTriggerEnter reacts to every collider, not only the player, and each entry starts another firing sequence. Take a player who steps into the trigger, steps out and steps back in a second later. Two waitTillFire coroutines now run with their timings offset. The first one sets the suspect running along path2. About a second later the second one sets currentPoint back to 0 and calls SetPath(path2) again, so the fleeing suspect jumps back to the start of the path. If the suspect's own collider, or any loose rigidbody, touches the trigger, the whole sequence fires without the player being there at all. The Update comment says the switch "runs once per doneAnimating call". That is only correct if doneAnimating is called exactly once, and nothing in the class ensures it.

A skip is missing as well. The player has to sit through the fire clip, the 3.5 s pause and whatever the dummy camera shows before getting control. A skip fits this class because it already owns every piece of the intro's end state. It knows which effects to switch off, how to send the suspect along path2, and how to hand over to the main camera.

So I'm turning the intro into a one-shot sequence with three private flags. fireStarted records that the firing has begun, so later trigger entries are ignored. suspectRunning records that the suspect has been sent along path2, so the path is never reset once the suspect is moving. introFinished records that the handover has happened. doneAnimating now returns early once introFinished is set. A later call, for example the animation event that probably still fires on the dummy camera after a skip, no longer re-triggers sound1 or the camera switch. That also makes the Update comment's "once" claim true for a different reason, and I reword the comment to say so.

For filtering the trigger I add a public triggerTag, defaulting to "Player", and compare it with col.gameObject.tag. I use plain equality rather than CompareTag because CompareTag complains about tags that are not defined in the project. Equality only fails to match. A public field keeps the check configurable in the inspector if the player object carries another tag. That has to be checked in the scene, since with the default a player with a different tag would never start the intro. A hard-coded layer or name check would be less flexible and is not how this class is set up. Every other dependency here is a public inspector field.

The skip uses a public skipKey, defaulting to Escape, polled with Input.GetKeyDown in Update while introFinished is false. It sits before the doneAni block, so skipping and the camera switch happen in the same frame. SkipIntro stops waitTillFire, turns off gunfire and fireParticle, sends the suspect running if it is not already, and calls doneAnimating. Stopping a coroutine in a way that works on the older Unity API this file uses (it still calls suspect.animation) is simplest by name. So waitTillFire is now started with StartCoroutine("waitTillFire") and stopped with StopCoroutine("waitTillFire"). I considered a per-frame timer instead of the coroutine, but that would rewrite a working sequence for no gain.

The tail of waitTillFire moves into StartSuspectRun, which both the coroutine and the skip call. The suspectRunning guard covers the case where the player skips after the suspect has already taken off: the suspect keeps its place on path2 instead of snapping back to point 0. The fireParticle.SetActive(false) that sat between SetPath and the animation call now comes just before the run starts. Its order relative to the spline calls makes no difference. Playing "female run" also cuts off a "Gun Fire" clip that a skip may interrupt.

Edge cases. A skip before anyone enters the trigger sends the suspect straight onto path2 without firing. SkipIntro also sets fireStarted, and OnTriggerEnter checks introFinished, so a later entry does nothing. A skip during the 3.5 s wait stops the coroutine, so it never reaches StartSuspectRun a second time. doneAni is still a public field. Setting it directly from outside still causes one switch in Update, as before. The header comment, the OnTriggerEnter summary and the doneAnimating summary all describe behaviour that no longer holds, so I rewrite each one. Escape may also be bound to a pause menu elsewhere. That is probably worth checking, and it is easy to change because the key is a field.

Two examples. A collider tagged "Enemy" enters the trigger: today the suspect fires and runs; afterwards nothing happens. The player enters, leaves and re-enters: today two sequences run and the suspect's path resets partway through; afterwards only the first entry counts. If doneAnimating is called twice, today the HUD switch, sound1 and the 2 s objective flash happen twice; afterwards only once.

Tests should pin these down. A wrongly tagged collider starts nothing. A second player entry does not start a second firing. A second doneAnimating call leaves doneAni false once Update has run. A skip after the suspect is already running does not reset currentPoint. The existing construction of Level2Start in the level tests is unaffected, because the new fields have defaults and no public member changes its signature.

@@ -1,8 +1,10 @@
 /*
- * Runs the opening of level 2. Start leaves only the dummy camera on. Any trigger entry makes the
- * suspect fire; after a pause, the suspect runs along path2 at speed 12. Calling doneAnimating
- * sets doneAni, and the next Update switches to the main camera, shows the HUD, controls and
- * clues, and flashes the mission objective for 2 s.
+ * Runs the opening of level 2. Start leaves only the dummy camera on. The first trigger entry by a
+ * collider tagged triggerTag makes the suspect fire; after a pause, the suspect runs along path2 at
+ * speed 12. Later entries, and colliders with other tags, are ignored. Calling doneAnimating sets
+ * doneAni once, and the next Update switches to the main camera, shows the HUD, controls and
+ * clues, and flashes the mission objective for 2 s. Pressing skipKey before that ends the intro at
+ * once: the firing stops, the suspect takes path2 if it has not yet, and the switch follows.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,6 +15,13 @@
     public SWS.PathManager path2;
     public bool doneAni=false;
      public GameObject fireParticle;
+    // Tag a collider needs for its trigger entry to start the intro firing.
+    public string triggerTag = "Player";
+    // Key that cuts the intro short and hands control to the player.
+    public KeyCode skipKey = KeyCode.Escape;
+    private bool fireStarted = false;
+    private bool suspectRunning = false;
+    private bool introFinished = false;
 
     // Use this for initialization
     void Start()
@@ -29,7 +38,13 @@
     // Update is called once per frame
     void Update()
     {
-        // doneAni is cleared inside the block, so this switch runs once per doneAnimating call.
+        if (!introFinished && Input.GetKeyDown(skipKey))
+        {
+            SkipIntro();
+        }
+
+        // doneAni is cleared inside the block, and doneAnimating only sets it once, so this switch
+        // runs a single time.
         if (doneAni)
         {
             canVas.SetActive(true);
@@ -48,11 +63,15 @@
     }
 
     /// <summary>
-    /// Reacts to any collider, not only the player, and each entry starts another firing sequence.
+    /// Starts the firing sequence on the first entry by a collider tagged triggerTag; other colliders
+    /// and later entries are ignored, as is any entry once the intro is over.
     /// </summary>
     void OnTriggerEnter(Collider col)
     {
-        StartCoroutine(waitTillFire());
+        if (fireStarted || introFinished || col.gameObject.tag != triggerTag)
+            return;
+        fireStarted = true;
+        StartCoroutine("waitTillFire");
     }
 
     IEnumerator waitTillFire()
@@ -67,11 +86,32 @@
         fireParticle.SetActive(false);
         yield return new WaitForSeconds(3.5f);
 
+         fireParticle.SetActive(false);
+        StartSuspectRun();
+    }
+
+    // Sends the suspect along path2 at speed 12; does nothing if it already runs.
+    void StartSuspectRun()
+    {
+        if (suspectRunning)
+            return;
+        suspectRunning = true;
         suspect.GetComponent<SWS.splineMove>().currentPoint = 0;
         suspect.GetComponent<SWS.splineMove>().SetPath(path2);
-         fireParticle.SetActive(false);
         suspect.animation.Play("female run");
         suspect.GetComponent<SWS.splineMove>().speed = 12f;
+    }
+
+    // Ends the intro at once: stops any firing in progress, puts out its effects, sends the suspect
+    // off if it has not gone yet, and hands over to the main camera as doneAnimating does.
+    void SkipIntro()
+    {
+        StopCoroutine("waitTillFire");
+        fireStarted = true;
+        gunfire.SetActive(false);
+        fireParticle.SetActive(false);
+        StartSuspectRun();
+        doneAnimating();
     }
 
     IEnumerator MissionObjective()
@@ -82,10 +122,14 @@
     }
 
     /// <summary>
-    /// Nothing in this class calls it; it sets the flag that Update acts on and turns on sound1.
+    /// Nothing in this class but SkipIntro calls it. Only the first call counts: it sets the flag
+    /// that Update acts on and turns on sound1; later calls do nothing.
     /// </summary>
     void doneAnimating()
     {
+        if (introFinished)
+            return;
+        introFinished = true;
         doneAni = true;
         sound1.SetActive(true);
     }
